The Foreach action always runs its child for every entry of the container, in the order the container gives its keys. An effect that should touch only the first few entries, skip some, or work from the last one backwards cannot say so.

Let effect data pass three optional arguments: `Offset` (entries to skip), `Limit` (most entries to visit) and `Reverse` (`true` to start from the end). They should accept the same placeholders as `Data` and `Out`. Effects that pass none of them must behave exactly as today.

The loop takes its list of work from one place: `objKeys` is assigned straight from `this.datas.GetObjectKeys()` on the first call, and the `while` loop then walks it from `index` up to `objKeys.Length`. Nothing between those two points lets effect data influence which keys are visited or in what order. The only arguments in view are `Out` and `Data`, and both are paths; neither says anything about the extent of the loop.

The consequence is that a partial or backwards pass has to be worked around elsewhere. Either the child counts how often it has been called and returns Finish when it has had enough, or something earlier builds a smaller container just to be looped over. Both push a property of the loop into places that should not care about it, and the counting child also has to keep state, although the header says it is reset with Setup before each new key.

Since the keys are captured once into an array, the natural place to apply a selection is right there, before the array is stored. If `objKeys` holds only the chosen keys, already in visiting order, then the loop condition, the increment and the handling of Finish keep working on a plain array from zero to its length. The resume behaviour described in the header, where a paused child continues on the same entry, is also safe, because `index` keeps its meaning for the whole run.

The alternative is to teach the loop itself about a starting index, an end and a direction. That would spread the feature over the initial value of `index`, the loop bound, the increment and whatever jumps to the end on Finish, and each would need a forward and a backward form. Selecting once keeps all of that out of the part that deals with process results, which is the delicate part of this class.

I make the order of operations explicit, because it matters. `Reverse` decides which end counting starts from, then `Offset` skips from that end, then `Limit` caps what follows. That makes "the last two entries" simply `Reverse` with a `Limit` of 2. The opposite reading, cutting a window first and then turning it round, would require the author to know the container's size to reach the end, and the size is exactly what effect data usually does not know.

Take a container whose keys come back as a, b, c, d, e, with `Offset` 1, `Limit` 2 and `Reverse` true. Today the three arguments are never read, so the child sees a, b, c, d, e. With the selection in place the loop variable starts at 1 and the key index is `keys.Length - 1 - i`, which gives 3 and then 2, so the child sees d and then c. Without `Reverse`, the same offset and limit give b and c.

Now take two keys, a and b, with `Offset` 3 and `Limit` 10. The selection loop's condition `i < keys.Length` fails immediately, because 3 is not below 2, so the array is empty. The `while` loop makes no child call and `result` stays at Running, which is what an empty container already produces. An offset beyond the end is therefore an ordinary empty pass, and the comment above the loop has to mention it along with the empty container.

Negative numbers need a decision, since placeholders can yield them when a value is computed. A negative `Offset` would index outside the key array, so I raise it to 0, meaning nothing is skipped. A negative `Limit` needs no special handling: `selected.Count < limit` is false from the start, so it selects nothing, just like a limit of 0. A `Limit` larger than the container is equally harmless, because the key count ends the loop first.

Text that is not a number, or a `Reverse` that is not a boolean, is a mistake in the data. I let `int.Parse` and `bool.Parse` throw instead of quietly falling back to a full loop, because an effect hitting every entry when it was meant to hit one is harder to notice than a failure. The parsing happens before `init` becomes true, so a failed first call does not leave the action half prepared and considered ready. `bool.Parse` ignores case, so both `true` and `True` work.

Placeholders should work in the new arguments as they do in the paths, because a limit taken from a skill value is probably the most useful case. The values are optional, though, and `string.Format` throws on a null template, so a small helper returns the template untouched when it is null or when there are no format values, and formats it otherwise. With a `Limit` of `{0}` and an accessor that renders as 2, it yields the text 2, which is then parsed. The existing conversion of `Data` and `Out` can stay as it is.

Formatting and selection both run in the first-call block that sets `init`, so they hold for the whole run. If the value behind a placeholder changes while a child is paused, the set of entries does not shift under it. This matches how the keys are treated today: they are captured once, and later additions to the container are not visited. The note on `objKeys` should say that it now holds the selected keys in visiting order, since someone reading the field would otherwise assume it mirrors the container.

Compatibility comes down to the case where none of the three arguments is given. There the selection returns the very array that `GetObjectKeys` produced, without copying or parsing anything, so the visited entries and their order stay the same. The one difference possible for existing data is an effect that already passes an argument called `Offset`, `Limit` or `Reverse` to this action; `ArgumentsInjection` would start honouring it. That seems unlikely, but it is worth a search through the effect data.

One detail of the implementation is easy to get wrong. The field `datas` is declared with the type name `Object`, which presumably comes from `Core.Data`, so importing the `System` namespace would make that name ambiguous. I therefore build the selection with a `List<string>` and an index calculation instead of using the array helpers from `System`. The `int` and `bool` keywords give access to their parse methods without any import.

A test should use a child that records which entry it finds at the `Out` path. It should pin the full pass with no new arguments, the d and c case above, an offset past the end that makes no child call and returns Running, and a limit of 0. It should also cover a child that pauses on the second selected entry and resumes on that same entry, and a limit supplied through a placeholder. Finally, it is worth checking that Finish on the first selected entry still stops the loop when a selection is in force.

@@ -4,6 +4,9 @@
  * captured. For each key, the current entry is registered at the Out path and the child action is
  * run. Running moves on to the next key after resetting the child with Setup, and Finish stops the
  * loop. Any other result is returned, so the same entry is resumed on the next call.
+ *
+ * The optional Reverse, Offset and Limit arguments narrow the captured keys. Reverse chooses the
+ * end to start from, Offset skips entries from that end and Limit caps how many are visited.
  */
 using System.Collections.Generic;
 using Core.Data;
@@ -27,6 +30,18 @@
         //引数の値
         private string Out;
         private string Data;
+        /// <summary>
+        /// 読み飛ばす件数. 省略時は読み飛ばさない.
+        /// </summary>
+        private string Offset;
+        /// <summary>
+        /// 巡回する最大件数. 省略時は最後まで巡回する.
+        /// </summary>
+        private string Limit;
+        /// <summary>
+        /// trueなら末尾から巡回する. 省略時は先頭から巡回する.
+        /// </summary>
+        private string Reverse;
 
         //節遷移情報
         private int index = 0;
@@ -38,7 +53,7 @@
         private Object datas;
         /// <summary>
         /// Keys are captured once, so entries added to the container during the loop are not
-        /// visited.
+        /// visited. Only the keys chosen by Reverse, Offset and Limit are held, in visiting order.
         /// </summary>
         private string[] objKeys;
 
@@ -90,8 +105,8 @@
                 // データ待受用の共有Objectを用意しておく
                 this.datas = Singleton<Manager>.Instance.GetObject(this._Data);
 
-                // データ読み込み用の変数にObjectKeyを用意しておく.
-                this.objKeys = this.datas.GetObjectKeys();
+                // データ読み込み用の変数に巡回対象のObjectKeyを用意しておく.
+                this.objKeys = this.SelectKeys(this.datas.GetObjectKeys());
 
                 this.init = true;
             }
@@ -102,8 +117,8 @@
                 return ProcessResult.Running;
             }
 
-            // An empty container leaves result at Running, so no child call is made and the action
-            // completes.
+            // An empty container, or an Offset and Limit that select no entry, leaves result at
+            // Running, so no child call is made and the action completes.
             while (this.index < this.objKeys.Length)
             {
                 // 既に登録されているかもしれないものを消しこむ
@@ -142,6 +157,59 @@
         }
 
         /// <summary>
+        /// 巡回対象のObjectKeyを巡回する順番で取り出す.
+        /// </summary>
+        /// <param name="keys">コンテナが持つ全てのObjectKey.</param>
+        /// <returns>巡回対象のObjectKey.</returns>
+        private string[] SelectKeys(string[] keys)
+        {
+            // Without any of the optional arguments every key is visited in container order.
+            if (this.Offset == null && this.Limit == null && this.Reverse == null)
+            {
+                return keys;
+            }
+
+            string offsetText = this.FormatOptional(this.Offset);
+            string limitText = this.FormatOptional(this.Limit);
+            string reverseText = this.FormatOptional(this.Reverse);
+
+            // Malformed text throws here instead of silently falling back to a full loop.
+            int offset = offsetText != null ? int.Parse(offsetText) : 0;
+            int limit = limitText != null ? int.Parse(limitText) : keys.Length;
+            bool reverse = reverseText != null && bool.Parse(reverseText);
+
+            // A negative Offset skips nothing. A Limit of zero or less selects nothing.
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+
+            var selected = new List<string>();
+            for (int i = offset; i < keys.Length && selected.Count < limit; i++)
+            {
+                // Offset is counted from the end when the order is reversed.
+                selected.Add(keys[reverse ? keys.Length - 1 - i : i]);
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// 省略可能な引数のパラメータ置換を行う.
+        /// </summary>
+        /// <param name="template">置換前の文字列. 省略されている場合はnull.</param>
+        /// <returns>置換後の文字列. 省略されている場合はnull.</returns>
+        private string FormatOptional(string template)
+        {
+            if (template == null || this._formatValues == null)
+            {
+                return template;
+            }
+
+            return string.Format(template, this._formatValues.ToArray());
+        }
+
+        /// <summary>
         /// 引数を注入する.
         /// </summary>
         /// <param name="args">引数.</param>
@@ -160,6 +228,24 @@
                 if (tmp != null)
                 {
                     this.Data = tmp.ValueToString();
+                }
+
+                tmp = args.GetValue("Offset");
+                if (tmp != null)
+                {
+                    this.Offset = tmp.ValueToString();
+                }
+
+                tmp = args.GetValue("Limit");
+                if (tmp != null)
+                {
+                    this.Limit = tmp.ValueToString();
+                }
+
+                tmp = args.GetValue("Reverse");
+                if (tmp != null)
+                {
+                    this.Reverse = tmp.ValueToString();
                 }
             }
         }
